The wanted-boss list only ever pays the reward of the last cleared stage. If several stages are cleared before the player comes back to this screen, every earlier one with an unclaimed reward is skipped. Once the last one is paid, the screen never offers those earlier rewards again, so that gold is lost for good. Every cleared stage whose reward is still unclaimed should play the claim effect and be paid, one after another, with the list scrolled to each in turn. Input should stay blocked until all are paid. One message at the end should report the total gold.

Start scans `clearStageDataList.list` and keeps only `_lastStageIndex`, the highest index whose `stageClear` is 1. Everything after that depends on that one index. The scroll position is taken from it. The claim effect starts only when `list[_lastStageIndex].getReward == 0`. Step 2 of Update sets `getReward = 1` for that index alone and adds the gold of that one stage. Nothing ever looks at the `getReward` of a cleared stage below the last one.

Take a list where stages 0, 1 and 2 are cleared, stage 0 is claimed, and stages 1 and 2 are not. Start sets `_lastStageIndex` to 2, sees that it is unclaimed, and runs the effect on child 2. Step 2 then pays stage 2 only. On the next visit the last cleared stage is claimed, so `_completeEffect` stays false and nothing happens. Stage 1 keeps `getReward == 0` forever and its gold is never added. The same thing happens whenever the last cleared stage is claimed while an earlier one is not. That can happen if the player clears two stages in one run and opens this screen once.

I want Start to collect every cleared index whose reward is unclaimed, in list order, into a list of pending stages. The effect then works through that list. Each pending stage gets the full step 0 → 1 → 2 cycle. Step 2 pays that stage, saves, and either moves on to the next pending stage or, after the last one, finishes. `_lastStageIndex` stays, because when nothing is pending the list should still scroll to the last cleared stage exactly as it does today.

A simpler fix is also possible. Step 2 could loop over all unclaimed stages and pay them all at once behind a single effect. That would pay out correctly, but the effect would sit over one boss's complete image while gold for several others is added. The screen exists to show which boss was just paid, so I would rather repeat the existing three-step cycle per stage. That reuses the timings the file already has, and the order of stages matches what the player sees.

The effect is placed at the position of `boss_wanted.completeImage`, so the target entry has to be in view. A pending stage far from the first may be outside the viewport. The scroll logic in Start therefore becomes a small method that takes a stage index and whether that entry is already claimed. It keeps today's rule. It does nothing special unless the index is above 0 and the content has more than 3 children. The scrollable width is `430 * (childCount - 3)`. An unclaimed entry scrolls to `(index - 1) * 430 / content_width` and a claimed one to `index * 430 / content_width`, each capped at 1. Any other case scrolls to 0. Start calls it for the first pending stage, or for `_lastStageIndex` as claimed when nothing is pending. Step 2 calls it for each following pending stage before going back to step 0. An index of -1, meaning nothing is cleared, falls into the branch that scrolls to 0, the same as today.

The old check inside the scroll branch, `_lastStageIndex >= 0 && ...getReward == 0`, becomes a plain flag argument. The outer condition already requires the index to be above 0, so the `>= 0` part was always true there. The effect's start condition moves from the last stage's `getReward` to whether the pending list is non-empty.

Step 0 currently calls `GetChild(_lastStageIndex)`. It has to use the current pending stage instead, which is `_pendingStages[_pendingPos]`. Step 2 reads the same value once into a local, so setting the flag and looking up the gold use the same index.

Gold is added to `UserInfo.I.gold.value` and saved after each stage. If the app stops between two claims, the stages already paid are marked and saved, and the rest are still at `getReward == 0` for the next visit. Saving once at the end would risk losing the paid marks, or paying twice, if the player quit halfway. The `FX_Gold` sound also plays per stage, which matches the effect playing per stage.

The message box is different. Step 2 now calls `messageBoxDlg.Enable` after every claim. With several pending stages, each message would open while the event system is disabled and the next effect is already running. So the gold of each stage is added to a running total, and the text 1010008 is shown once after the last pending stage, with `[V]` replaced by the total formatted as `#,##0`. With one pending stage the total equals that stage's gold, so the message is exactly what it is today. Every wanted entry is refreshed through `UpdateState` after each claim, so the just-paid boss shows its claimed state before the list scrolls on. The event system is switched back on only when the list is done.

Back to the earlier example with 6 children, where stages 1 and 2 are pending. Today the list scrolls to 1/3, the effect plays on child 2, only stage 2's gold is added, and the message shows that amount. With the new lines, Start scrolls for stage 1 as unclaimed: index 1 gives `(1 - 1) * 430 / 1290 = 0`. The effect plays on child 1 and stage 1 is paid. The list then scrolls for stage 2 to `430 / 1290`, which is 1/3. The effect plays on child 2 and stage 2 is paid. One message shows the sum of both stages' gold, and input comes back.

In a second example, stages 0 to 3 are cleared and only stage 3 is unclaimed. The pending list holds just 3. The scroll is `2 * 430 / 1290 = 2/3`, the same as today. The single cycle pays stage 3 and the message shows its gold. For a player whose only unclaimed reward is the last one, nothing changes.

There are edge cases. A stage with `getReward == 0` but `stageClear != 1` is not cleared and is never collected, because the check sits inside the `stageClear == 1` branch. The pending list is cleared at the start of Start so it cannot hold stale entries. `_pendingPos` and the total are reset whenever the effect starts. If a pending stage's index is at or past `childCount`, step 0 would fail on `GetChild` just as it does today for the last stage. Entries are probably laid out one per stage, as the scene builds one `bossWanted` child per stage, so I am not adding a separate guard.

The file header and the step comments describe "the last cleared stage" and a message shown per claim. They have to be rewritten for the pending sequence. The example numbers in the scroll comment (6 children give 1290, index 2 gives 1/3 or 2/3) still hold and move to the helper's comment. The file also needs `System.Collections.Generic` for the list. A test should cover four cases. With two unclaimed stages, both must end up at `getReward == 1` and gold must rise by their sum. With the last stage claimed and an earlier one unclaimed, that earlier one must now be paid. With one unclaimed last stage, scroll position, gold and message text must match today's. With nothing cleared, the list scrolls to 0 and no effect runs.

@@ -1,10 +1,11 @@
 /*
- * Shows the wanted-boss list for the current player. When the last cleared stage still has its
- * reward unclaimed, it plays a short claim effect that pays it. Start finds the last cleared
- * stage, scrolls the list to it and, if needed, blocks UI input and starts the effect. Update then
- * walks the effect through three timed steps kept in _step and _stepTime, and SetStep resets the
- * timer at each change.
+ * Shows the wanted-boss list for the current player. Every cleared stage whose reward is still
+ * unclaimed plays a short claim effect that pays it, one stage after another. Start finds the last
+ * cleared stage and the unclaimed ones, scrolls the list and, if any are unclaimed, blocks UI input
+ * and starts the effect. Update then walks each unclaimed stage through three timed steps kept in
+ * _step and _stepTime, and SetStep resets the timer at each change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,47 +18,45 @@
 	int _step;
 	float _stepTime;
 	int _lastStageIndex = -1;
+	List<int> _pendingStages = new List<int>();
+	int _pendingPos;
+	int _claimedGold;
 
 	void Start()
 	{
 		UserInfo.PlayerData player_data = UserInfo.I.playerDataList.dic[Main.I.playerId];
 
-		// Keeps the highest index whose stageClear is 1, or -1 when none is cleared.
+		// Keeps the highest index whose stageClear is 1, or -1 when none is cleared, and collects
+		// every cleared index whose reward is still unclaimed, in list order.
+		_pendingStages.Clear();
 		for (int i = 0; i < player_data.clearStageDataList.list.Count; i++)
 		{
 			if (player_data.clearStageDataList.list[i].stageClear == 1)
 			{
 				_lastStageIndex = i;
+
+				if (player_data.clearStageDataList.list[i].getReward == 0)
+				{
+					_pendingStages.Add(i);
+				}
 			}
 		}
 
-		if (_lastStageIndex > 0 && wantedScrollRect.content.childCount > 3)
+		if (_pendingStages.Count > 0)
 		{
-			// Only the width of childCount - 3 items is scrollable. Example: 6 children give 1290.
-			// A last cleared index of 2 scrolls to 1/3 while its reward is unclaimed (one item
-			// earlier) and to 2/3 once it is claimed.
-			float item_width = 430;
-			float content_width = item_width * (wantedScrollRect.content.childCount - 3);
-			if (_lastStageIndex >= 0 && player_data.clearStageDataList.list[_lastStageIndex].getReward == 0)
-			{
-				wantedScrollRect.horizontalNormalizedPosition = Mathf.Min(1f, (_lastStageIndex - 1) * item_width / content_width);
-			}
-			else
-			{
-				wantedScrollRect.horizontalNormalizedPosition = Mathf.Min(1f, (_lastStageIndex - 0) * item_width / content_width);
-			}
+			// Starts at the first unclaimed stage so its effect is in view.
+			ScrollToStage(_pendingStages[0], false);
+
+			_completeEffect = true;
+			_pendingPos = 0;
+			_claimedGold = 0;
+			// Input stays off until the last pending reward is paid in step 2.
+			MainUIManager.I.eventSystem.SetActive(false);
+			SetStep(0);
 		}
 		else
 		{
-			wantedScrollRect.horizontalNormalizedPosition = 0;
-		}
-
-		if (_lastStageIndex >= 0 && player_data.clearStageDataList.list[_lastStageIndex].getReward == 0)
-		{
-			_completeEffect = true;
-			// Input stays off until the reward is paid in step 2.
-			MainUIManager.I.eventSystem.SetActive(false);
-			SetStep(0);
+			ScrollToStage(_lastStageIndex, true);
 		}
 	}
 
@@ -69,12 +68,12 @@
 
 			if (_step == 0)
 			{
-				// Step 0: after 0.5 s, shows the effect at double size over that boss's complete
-				// image.
+				// Step 0: after 0.5 s, shows the effect at double size over the current pending
+				// boss's complete image.
 				if (_stepTime >= 0.5f)
 				{
 					completeEffect.gameObject.SetActive(true);
-					UIBossWanted boss_wanted = wantedScrollRect.content.GetChild(_lastStageIndex).GetComponent<UIBossWanted>();
+					UIBossWanted boss_wanted = wantedScrollRect.content.GetChild(_pendingStages[_pendingPos]).GetComponent<UIBossWanted>();
 					completeEffect.rectTransform.position = boss_wanted.completeImage.rectTransform.position;
 					completeEffect.rectTransform.localScale = new Vector3(2, 2, 1);
 					SetStep(1);
@@ -98,22 +97,23 @@
 			}
 			else if (_step == 2)
 			{
-				// Step 2: 0.5 s later, marks the reward taken, adds the stage's gold and saves. It
-				// then refreshes every wanted entry and restores input.
+				// Step 2: 0.5 s later, marks the current pending reward taken, adds the stage's gold,
+				// saves and refreshes every wanted entry. The next pending stage, if any, is scrolled
+				// to and starts again at step 0. After the last one, a single message gives the total
+				// gold and input is restored.
 				if (_stepTime >= 0.5f)
 				{
 					completeEffect.gameObject.SetActive(false);
+					int stage_index = _pendingStages[_pendingPos];
 					UserInfo.PlayerData player_data = UserInfo.I.playerDataList.dic[Main.I.playerId];
-					player_data.clearStageDataList.list[_lastStageIndex].getReward = 1;
+					player_data.clearStageDataList.list[stage_index].getReward = 1;
 
-					int gold = Main.I.stageTable.list.dic[player_data.clearStageDataList.list[_lastStageIndex].stageId].gold.value;
+					int gold = Main.I.stageTable.list.dic[player_data.clearStageDataList.list[stage_index].stageId].gold.value;
 					UserInfo.I.gold.value += gold;
+					_claimedGold += gold;
+					// Saved per stage so a reward already paid stays marked if the sequence stops.
 					UserInfo.I.SaveData();
 					SoundManager.I.PlaySound("FX_Gold");
-
-					// [V] in the text is replaced by the formatted gold, e.g. 1500 as 1,500.
-					string msg = Main.I.textTable.list.dic[1010008].text.Replace("[V]", gold.ToString("#,##0"));
-					MainUIManager.I.messageBoxDlg.Enable(true, msg, null);
 
 					for (int i = 0; i < wantedScrollRect.content.childCount; i++)
 					{
@@ -121,10 +121,23 @@
 						boss_wanted.UpdateState();
 					}
 
-					_completeEffect = false;
-					MainUIManager.I.eventSystem.SetActive(true);
+					_pendingPos++;
+					if (_pendingPos < _pendingStages.Count)
+					{
+						ScrollToStage(_pendingStages[_pendingPos], false);
+						SetStep(0);
+					}
+					else
+					{
+						// [V] in the text is replaced by the formatted total gold, e.g. 1500 as 1,500.
+						string msg = Main.I.textTable.list.dic[1010008].text.Replace("[V]", _claimedGold.ToString("#,##0"));
+						MainUIManager.I.messageBoxDlg.Enable(true, msg, null);
 
-					SetStep(0);
+						_completeEffect = false;
+						MainUIManager.I.eventSystem.SetActive(true);
+
+						SetStep(0);
+					}
 				}
 			}
 		}
@@ -135,4 +148,29 @@
 		_step = step_;
 		_stepTime = 0;
 	}
+
+	// Scrolls to the entry at stage_index_. Only the width of childCount - 3 items is scrollable.
+	// Example: 6 children give 1290. An index of 2 scrolls to 1/3 while its reward is unclaimed (one
+	// item earlier) and to 2/3 once it is claimed. An index of 0 or below, or 3 children or fewer,
+	// scroll to 0.
+	void ScrollToStage(int stage_index_, bool claimed_)
+	{
+		if (stage_index_ > 0 && wantedScrollRect.content.childCount > 3)
+		{
+			float item_width = 430;
+			float content_width = item_width * (wantedScrollRect.content.childCount - 3);
+			if (claimed_ == false)
+			{
+				wantedScrollRect.horizontalNormalizedPosition = Mathf.Min(1f, (stage_index_ - 1) * item_width / content_width);
+			}
+			else
+			{
+				wantedScrollRect.horizontalNormalizedPosition = Mathf.Min(1f, (stage_index_ - 0) * item_width / content_width);
+			}
+		}
+		else
+		{
+			wantedScrollRect.horizontalNormalizedPosition = 0;
+		}
+	}
 }
